The web tab's script helper can freeze the whole application. Page scripts call its getters on the UI thread, and each getter then waits synchronously for the data API's task. If the API's asynchronous code resumes on the captured UI context, which it probably does, the continuation can never run while the UI thread sits waiting, and the getter never returns. Every getter should return its answer, or the same invalid caption as today, without deadlocking. Results, the order of the two loads in the full getters, and the way failures surface should stay unchanged.

Each public method of `JavascriptHelper` follows the same shape. It parses the address with `TmAddr.TryParse`, returns `TmStatus.InvalidStatusCaption` or `TmAnalog.InvalidValueString` when parsing fails, and otherwise calls the data API and blocks. The value-only getters block through `.Result` on the task from `_api.GetStatus` or `_api.GetAnalog`. The other four create a `TmStatus` or `TmAnalog`, call `UpdateStatus`, `UpdateAnalog` or `UpdateTagPropertiesAndClassData`, and block through `.Wait()`.

The problem is the thread these calls run on. The helper is given to the browser control as its scripting object, so page script calls arrive on the UI thread, and that thread has a dispatcher synchronization context. An `await` inside the data API that does not opt out of context capture queues its continuation back to that context. The UI thread, however, is stopped inside `.Result` or `.Wait()` and cannot run the continuation. The task never completes and the wait never ends. The API's internals probably don't use `ConfigureAwait(false)` everywhere, and one missing call along the path is enough to cause the deadlock.

Take an address that parses as a status and is passed to `GetStatus`. Today, on the UI thread, the method builds `new TmStatus(a)`, calls `_api.UpdateStatus(status)`, and enters `.Wait()`. The first real await inside the API posts its continuation to the dispatcher, and the tab, and with it the whole shell, hangs with nothing returned. After the fix, the same call starts the update on a thread-pool thread, where no context is captured. The continuations run on pool threads and the update completes. The UI thread then leaves its wait and returns `status.ToString()`, the same string a non-deadlocking run would have produced.

A string that does not parse, passed to `GetAnalogValueOnly`, returns `TmAnalog.InvalidValueString` before any API call, both now and after. The parse branches stay exactly as they are.

My approach is to start every API call with `Task.Run` and block on the task it returns, not on the API's task. `Task.Run` with a delegate that returns a task gives a proxy task that completes when the inner task does. The inner task is created on a pool thread with no synchronization context, so nothing it awaits tries to get back onto the blocked UI thread. I am adding two small private static helpers to hold this. One takes a `Func<Task<T>>` and returns `.Result`. The other takes a `Func<Task>` and calls `.Wait()`. Without them, six call sites would each need their own `Task.Run` wrapper, and a reader would have to work out six times why the wrapper is there. The helpers need `System.Threading.Tasks`, which the file does not import yet, so I am adding that using directive.

I considered two other fixes. The first is to change the API calls to use `ConfigureAwait(false)`. That belongs to the data API, not to this file, and it only works if every await along every path is covered. Wrapping at the call site works whatever the API does inside.

The second is to make the script methods themselves asynchronous. The browser's scripting bridge calls COM-visible methods synchronously and expects a string back, and the public signatures are what page scripts depend on, so the methods have to stay synchronous and keep returning `string`.

I am deliberately keeping `.Result` and `.Wait()` inside the helpers rather than using `GetAwaiter().GetResult()`. The latter would throw the inner exception directly, while today a failing query reaches the script as an `AggregateException`. Changing the exception type would change what a page sees on error, and the task does not ask for that. `Task.Run`'s proxy task passes on the inner task's exceptions, so the failure still arrives wrapped in an `AggregateException` around the API's original exception.

The two full getters need a little more care. They currently load tag properties and class data with one wait and then load the current state with a second wait, and the existing comment records that order. I am putting both steps into one async lambda given to the void helper. The lambda awaits `UpdateTagPropertiesAndClassData` first and then the state update, so the order is the same. Because the lambda runs on the pool, both awaits resume on pool threads. The UI thread waits once, not twice. If the first step fails, the second is still skipped, as it is today, since the exception leaves the lambda before the second await. The caller still sees an `AggregateException` holding that first exception. I am rewording the comment so it no longer talks about each step being waited on in turn, and I am replacing the `.Result` comment in `GetStatusValueOnly` so it describes what happens now.

The update getters mutate the fresh `TmStatus` or `TmAnalog` from a pool thread, and the UI thread then reads it in `ToString()`. The object is local to the call and nothing else refers to it. Completing the task and then returning from `.Wait()` gives the memory ordering needed, so the reading thread sees the writes that the updates made.

Other callers are unaffected. The test helper builds a `JavascriptHelper` from a plain `OikDataApi` through the public constructor, and that constructor does not change. A caller on a thread without a synchronization context, such as a test runner thread, sees the same results as before, because with no context there was never anything to deadlock on and the only difference is an extra hop to the pool. `WebViewModel` and its MEF export are not touched. One limit remains: the UI thread still blocks for as long as the query takes, so a slow server still stalls the tab for that time. That is inherent in a synchronous scripting contract. What changes is that the wait now ends.

A test should pin down the deadlock case. It should install a single-threaded synchronization context that only runs posted work when the owning thread pumps it, use a data API stub whose methods `await Task.Yield()` before finishing, call each of the six getters on that context's thread, and assert that every call returns within a bounded time with the expected string. A second test should have the stub throw from `UpdateTagPropertiesAndClassData`, then assert that `GetStatusFull` throws an `AggregateException` wrapping that exception and that the stub's `UpdateStatus` was never called. A third should check that unparseable input still returns the two invalid captions without touching the API.

@@ -8,6 +8,7 @@
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using System.Windows;
 using Belbeno.Oik.Modules.Web.Interfaces;
 using Belbeno.Oik.Modules.Web.Views;
@@ -55,6 +56,28 @@
             _api = api;
         }
 
+        /// <summary>
+        /// Starts a data API query on a thread-pool thread and blocks until its result arrives.
+        /// </summary>
+        /// <remarks>
+        /// Page scripts call this helper on the UI thread. Waiting there directly on a task whose
+        /// continuations are posted back to the UI thread's context would never finish, so the query
+        /// is started where no such context is captured. Failures still surface as the task's
+        /// AggregateException.
+        /// </remarks>
+        private static T RunBlocking<T>(Func<Task<T>> query)
+        {
+            return Task.Run(query).Result;
+        }
+
+        /// <summary>
+        /// Starts a data API update on a thread-pool thread and blocks until it completes.
+        /// </summary>
+        private static void RunBlocking(Func<Task> update)
+        {
+            Task.Run(update).Wait();
+        }
+
         public string GetStatusValueOnly(string s)
         {
             // This parse has no expected type, unlike the parses in the fuller getters.
@@ -63,8 +86,9 @@
                 return TmStatus.InvalidStatusCaption;
             }
 
-            // Result blocks until the query completes, then returns only the value's text.
-            return _api.GetStatus(a.Ch, a.Rtu, a.Point).Result.ToString();
+            // The query runs off the UI thread; this call blocks until it completes, then returns
+            // only the value's text.
+            return RunBlocking(() => _api.GetStatus(a.Ch, a.Rtu, a.Point)).ToString();
         }
 
         public string GetAnalogValueOnly(string s)
@@ -74,7 +98,7 @@
                 return TmAnalog.InvalidValueString;
             }
 
-            return _api.GetAnalog(a.Ch, a.Rtu, a.Point).Result.ToString();
+            return RunBlocking(() => _api.GetAnalog(a.Ch, a.Rtu, a.Point)).ToString();
         }
 
         public string GetStatus(string s)
@@ -86,7 +110,7 @@
 
             // The update fills this fresh object in place, and its string form is returned.
             var status = new TmStatus(a);
-            _api.UpdateStatus(status).Wait();
+            RunBlocking(() => _api.UpdateStatus(status));
             return status.ToString();
         }
 
@@ -98,7 +122,7 @@
             }
 
             var analog = new TmAnalog(a);
-            _api.UpdateAnalog(analog).Wait();
+            RunBlocking(() => _api.UpdateAnalog(analog));
             return analog.ToString();
         }
 
@@ -110,10 +134,13 @@
             }
 
             var status = new TmStatus(a);
-            // Tag properties and class data are loaded first, then the current state, each awaited
-            // in turn.
-            _api.UpdateTagPropertiesAndClassData(status).Wait();
-            _api.UpdateStatus(status).Wait();
+            // Tag properties and class data are loaded first, then the current state, in one
+            // sequence run off the UI thread; a failure in the first step skips the second.
+            RunBlocking(async () =>
+            {
+                await _api.UpdateTagPropertiesAndClassData(status);
+                await _api.UpdateStatus(status);
+            });
             return status.ToString();
         }
 
@@ -125,8 +152,11 @@
             }
 
             var analog = new TmAnalog(a);
-            _api.UpdateTagPropertiesAndClassData(analog).Wait();
-            _api.UpdateAnalog(analog).Wait();
+            RunBlocking(async () =>
+            {
+                await _api.UpdateTagPropertiesAndClassData(analog);
+                await _api.UpdateAnalog(analog);
+            });
             return analog.ToString();
         }
     }
